Step 2 of the lost-password page gives the template nothing to show. The member must answer a security question they never see, and the page does not say which account is being recovered. The question, account and e-mail are already held in the session after step 1, but the page exposes none of them. The template needs ready-made values to display: the question, the account name and a partly hidden e-mail hint. It also needs a way to tell whether step 2 can really be shown. A wrong answer should return the member to the question, not to step 1.

When an account is found, btnSubmit_Click copies four things into the session: the member ID, the question, the answer and the e-mail. It then redirects to the same page with UserName and Step=2 in the query string. On the page itself, GetTitle is the only helper that knows about steps. It gives the step 1 title when Step is missing, the step 2 title when Step is "2", and an empty string otherwise. Nothing on the page returns the stored question. The template probably renders through Server.Execute of a file in the Template folder. Right now it can only reach the question by reading Session["LostPWQuestion"] itself, which pushes data handling into markup that is meant to be swappable per template.

The gap is therefore in the code-behind. The data is already collected in step 1 and then stranded. I want a small set of public helpers that the template can call the same way it already calls GetTitle, GetNavLink or GetFrameCss. The simplest consistent shape is parameterless methods returning strings, plus one bool.

The first helper is the question. GetQuestion returns the session question, or an empty string when the session entry is missing. Because the value goes straight into the page as text, I pass it through HttpUtility.HtmlEncode. HttpUtility lives in System.Web, which the file already imports, so no new using is needed.

The second helper is the account name. Step 1 now stores the trimmed account text as Session["LostPWUserName"], next to the other LostPW entries. The existing comment says step 2 relies on the session rather than on the UserName in the query string, and I keep to that: the session value comes first. The query string is only a fallback, for display and for building a link back. I split this into a private GetRawAccountName, which returns the unencoded name for URLs, and a public GetAccountName, which HTML-encodes it for display. Without the split, the redirect would pick up an HTML-encoded name.

The third helper is an e-mail hint. Session["LostPWEmail"] is written in step 1 and never read on this page. Showing a masked form helps the member recognise which account they reached. GetEmailHint trims the address and finds the "@". It keeps the first character of the local part, replaces the rest of the local part with stars and keeps the domain. For "abc@shop.test", the "@" is at index 3, so the result is "a**@shop.test". For "a@b", the "@" is at index 1, no stars are needed, and the result is "a@b". When there is no "@" (IndexOf gives -1) or it is the first character (index 0), the condition at<1 holds and the hint is empty, so nothing misleading is printed.

The fourth helper is IsStep2. GetTitle treats Step=="2" as step 2 even when the session from step 1 has expired. In that state the template would show an empty question and an answer box that can never succeed. IsStep2 is true only when Step is "2" and Session["LostPWAnswer"] is present, so the template can fall back to the step 1 form. I leave GetTitle exactly as it is. Its behaviour for a missing Step, for "2" and for any other value stays the same, and templates that use only GetTitle see no difference.

With the question now on screen, the wrong-answer path in btnSend_Click becomes awkward. Today it always writes AnswerNoCorrect and redirects to the bare MemberLostpass.aspx. The member has to type the account again just to see the same question. The else branch is reached for two different reasons, though: a wrong answer while the session is intact, or a session with no stored answer at all. I split on Session["LostPWAnswer"]. When it is present, the member goes back to step 2. When it is absent, there is no question to return to, so the redirect stays the current step 1 URL. The message is written in both cases, as before.

To build the step 2 address in one place, I add a private GetStep2Url(userName). It produces "/"+ShopFolder+"MemberLostpass.aspx?UserName="+userName+"&Step=2". btnSubmit_Click uses it with txtAccount.Text.Trim(), giving exactly the string it passes to Response.Redirect today. The wrong-answer branch uses it with GetRawAccountName(). I deliberately do not add URL encoding. The step 1 redirect has never encoded the name, and both links should behave the same. Changing how the name appears in the URL is a separate matter.

Here is a worked example. A member enters "buyer01" in step 1, the account exists, and then they answer wrongly. Today they see the AnswerNoCorrect message and are sent to "/"+ShopFolder+"MemberLostpass.aspx", back to the account box. After the change they see the same message and land on "/"+ShopFolder+"MemberLostpass.aspx?UserName=buyer01&Step=2". On that page IsStep2 is true, GetQuestion gives the stored question, GetAccountName gives "buyer01", and GetEmailHint gives the masked address. If the session expired between the two steps, the else branch sees no stored answer and redirects to the plain step 1 page, as today.

I considered having GetTitle return empty when the session is gone, instead of adding IsStep2. That would change what current templates print in a case where they already show something. A separate bool leaves the choice to the template. I also considered putting the account name only in the query string. The existing comment explicitly makes the session the source of truth for step 2, so the query string stays a fallback.

Nothing else in the flow changes. The answer comparison, the trimming and the MD5 update on success are untouched. The success and exception paths in btnSend_Click still redirect to Default.aspx. The public names that other code may use, such as GetTitle, config and the protected controls, keep their signatures. The new session key is only ever read by this page. The template that TempTrans executes is probably where the new helpers will be called, so the markup still needs to be updated to use them. That lives outside the code-behind.

A test should pin down several behaviours. The step 1 redirect string must be identical to the current one for a given account. A wrong answer with a live session must redirect to the step 2 URL carrying the saved name. A wrong answer with no stored answer must redirect to the bare page. IsStep2 must be false for Step "2" without a session and true with one. GetEmailHint must give "a**@shop.test" for "abc@shop.test", "a@b" for "a@b", and empty strings for "@x" and for an address with no "@". GetQuestion and GetAccountName must return HTML-encoded text, so that a question containing "<" appears literally.

@@ -42,6 +42,22 @@
 		{
 			return WebUtils.GetString(str);
 		}
+
+		private string GetRawAccountName()
+		{
+			// The name saved in step 1 wins; the UserName in the query string is only a fallback
+			// for display and for the link back to step 2.
+			if(Session["LostPWUserName"]!=null)
+				return Session["LostPWUserName"].ToString();
+			if(Request.QueryString["UserName"]!=null)
+				return Request.QueryString["UserName"];
+			return "";
+		}
+
+		private string GetStep2Url(string userName)
+		{
+			return "/"+ConfigurationSettings.AppSettings["ShopFolder"]+"MemberLostpass.aspx?UserName="+userName+"&Step=2";
+		}
 		public void BindTopNav()
 		{
 			CategoryDB categoryDB = new CategoryDB();
@@ -90,6 +106,39 @@
 			if(Request.QueryString["Step"]=="2") tempStr=GetResourceString("MemberLostpassSetup2");
 
 			return tempStr;
+		}
+
+		public bool IsStep2()
+		{
+			// Unlike GetTitle, step 2 only counts while the answer saved in step 1 is still in the
+			// session, so the template can fall back to the step 1 form after it expires.
+			return Request.QueryString["Step"]=="2" && Session["LostPWAnswer"]!=null;
+		}
+
+		public string GetQuestion()
+		{
+			if(Session["LostPWQuestion"]==null)
+				return "";
+			return HttpUtility.HtmlEncode(Session["LostPWQuestion"].ToString());
+		}
+
+		public string GetAccountName()
+		{
+			return HttpUtility.HtmlEncode(GetRawAccountName());
+		}
+
+		public string GetEmailHint()
+		{
+			if(Session["LostPWEmail"]==null)
+				return "";
+			string email=Session["LostPWEmail"].ToString().Trim();
+			int at=email.IndexOf("@");
+			if(at<1)
+				return "";
+			// Keep the first character of the local part and the whole domain, so the member can
+			// recognise the address without the page printing it in full.
+			string masked=email.Substring(0,1)+new string('*',at-1)+email.Substring(at);
+			return HttpUtility.HtmlEncode(masked);
 		}
 
 		public string GetNavList()
@@ -168,7 +217,12 @@
 			else
 			{
 				Response.Write(WebUtils.ShowMsg(GetResourceString("AnswerNoCorrect")));
-				Response.Write(WebUtils.Redirect("/"+ConfigurationSettings.AppSettings["ShopFolder"]+"MemberLostpass.aspx"));
+				// A wrong answer goes back to the question in step 2 while the session from step 1
+				// is still there; without a stored answer the member starts over at step 1.
+				if(Session["LostPWAnswer"]!=null)
+					Response.Write(WebUtils.Redirect(GetStep2Url(GetRawAccountName())));
+				else
+					Response.Write(WebUtils.Redirect("/"+ConfigurationSettings.AppSettings["ShopFolder"]+"MemberLostpass.aspx"));
 			}
 		}
 
@@ -185,7 +239,9 @@
 				Session["LostPWQuestion"]=memberDetail.Question;
 				Session["LostPWAnswer"]=memberDetail.Answer;
 				Session["LostPWEmail"]=memberDetail.Email;
-				Response.Redirect("/"+ConfigurationSettings.AppSettings["ShopFolder"]+"MemberLostpass.aspx?UserName="+txtAccount.Text.Trim()+"&Step=2");
+				// Kept for showing the account on step 2 and for the return link after a wrong answer.
+				Session["LostPWUserName"]=txtAccount.Text.Trim();
+				Response.Redirect(GetStep2Url(txtAccount.Text.Trim()));
 			}
 			else
 			{
